In the window for choosing which fields take part in copy and paste, every switch changes the real setting at once, and Save does nothing but close. Someone who tries a few switches, or uses Deselect All, and then closes from the title bar has changed the selection anyway. The choices should take effect only when the user saves. Closing by hand with unsaved changes should ask whether to save them, drop them or go back to the window. If nothing differs, or the changes were just saved, it should close without a question.

The window has a button called Save, but today saving is not a separate act. The PropertyEnabled handler looks up the wrapper for the switched node and immediately assigns IncludeInCopyPaste from the node's Enabled value. By the time the user reaches the button, the work is done, and the click handler says so in its own comment before it calls Close.

The consequence is that the window has no way out that leaves things alone. Closing it from the title bar and pressing Save give the same result, because the wrappers have been changed either way. The wrappers come in through the constructor, and the program creates this form in a using block with a set it calls props. Those objects therefore probably outlive the window, and an accidental toggle stays in force for later copy and paste.

Take two wrappers, the first with IncludeInCopyPaste true and the second with false. The user switches the first one off, thinks better of it and closes the window from the title bar. Under the present lines the first wrapper is already false at the moment of the click on the node, so both end up false. What I want is that the first is still true unless the user agrees to the change.

The root cause is the direct write from the toggle event, so that is where I start. One option is to keep writing at once, remember the initial values and restore them on cancel. I do not like it: anything that looks at the wrappers while the window is open sees values nobody has confirmed, and every exit path then has to remember to roll back.

Another option is a second dictionary holding the pending state, updated by the event handler. That works, but it copies something the grid already has. The handler reads e.PropertyEnum.Property.Enabled as the truth about a node, and _PropertyMap is keyed by those same Property objects. The grid can therefore serve as the pending selection, with the wrappers as the stored one, and there are no two copies to keep in step.

With that view the PropertyEnabled handler has no job left, and I drop it together with its subscription. SaveSelection goes through _PropertyMap and compares pair.Key.Enabled with pair.Value.IncludeInCopyPaste. Where they differ it writes the node's state to the wrapper. Wrappers that already agree are left untouched, so a save does not call setters for fields the user never changed.

HasUnsavedChanges makes the same comparison and answers whether any pair differs. I write it with Any, which needs System.Linq among the imports. Because it compares states and does not count clicks, switching a node off and on again leaves nothing unsaved. For the first wrapper in my example, Enabled is true and IncludeInCopyPaste is true, so the window closes quietly.

Deferring the write has a cost of its own. Users who are used to closing from the title bar have had their changes kept until now, and silently throwing them away would swap one surprise for another. So the form handles FormClosing: if something differs, it asks a question with Yes, No and Cancel. Yes saves, No lets the window close with the wrappers as they were, and Cancel keeps it open with the grid as the user left it.

Running the example through the new lines, the first node is off while its wrapper still says true. Closing from the title bar finds that difference and asks. No leaves the wrappers at true and false, as they were on opening. Yes calls SaveSelection, which sets the first to false and skips the second. Pressing Save writes the same values, and the Close that follows raises FormClosing with nothing left to compare, so no question appears.

That order in the button handler matters. SaveSelection has to run before Close, or the closing handler would ask about changes the user has just asked to keep. It also sits inside the existing try block, so if a setter throws, Close is not reached and the window stays open after the exception is displayed.

The closing handler needs the same care. If the user answers Yes and the write fails, letting the window go would lose the selection, so its catch sets e.Cancel to true before displaying the exception. The user can then try again or answer No. For the Cancel answer I use a compound assignment, so that a closing already refused by some other handler is not allowed again by mine.

I ask only when CloseReason is UserClosing. A question box during a Windows shutdown or an application exit would hold up something the user started elsewhere, and in those cases the unsaved choices are dropped. A call to Close from the form itself also counts as UserClosing, which is why the Save path depends on the comparison finding nothing.

There is a smaller gain on the side. The present handler ignores the result of TryGetValue, so an event for a node without a wrapper would dereference null and show the user an exception. Whether the root category can be toggled at all still has to be checked, but walking only the mapped pairs makes the question moot. One assumption remains: each wrapper has a single node. If the same one came in twice, its two nodes could disagree, though I think that is improbable for a list of field definitions.

A test should pin down when the wrappers change. Toggling a node must leave IncludeInCopyPaste alone, Save must then write it, and answering No must leave the old value. Toggling there and back must close without a question, and so must closing right after Save. Deselect All followed by No deserves its own case, since it moves many nodes at once. The comments that describe immediate writing, at the top, in the button handler and where nodes are registered, have to change too, because they would otherwise describe the old behaviour.

@@ -2,12 +2,14 @@
  * Lets the user choose which PropertyDefinitionWrapper items take part in copy and paste. The
  * constructor stores the wrappers and fills the grid with a root category and one subcategory per
  * wrapper. Each node's grid Property is mapped back to its wrapper in _PropertyMap, and the node's
- * enabled state starts from IncludeInCopyPaste. Toggling a node raises PropertyEnabled, which
- * writes the new state to the wrapper. Select All and Deselect All walk every grid node and switch
- * only the mapped ones. Changes take effect as they happen, and Save only closes the window.
+ * enabled state starts from IncludeInCopyPaste. Toggling a node changes only the grid. Select All
+ * and Deselect All walk every grid node and switch only the mapped ones. Save writes the states to
+ * the wrappers and closes the window. Closing it by hand with unsaved changes asks whether to save
+ * them, drop them or stay.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using DALRINOR.Common.Utils;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Keys are the grid Property objects of the per-wrapper subcategories, so the root
-        /// category is never in the map.
+        /// category is never in the map. The Enabled state of a key is the user's current choice,
+        /// and IncludeInCopyPaste of its wrapper is the saved one.
         /// </summary>
         private readonly Dictionary<Property, PropertyDefinitionWrapper> _PropertyMap = new Dictionary<Property, PropertyDefinitionWrapper>();
         private readonly IEnumerable<PropertyDefinitionWrapper> _Properties;
@@ -39,25 +42,40 @@
             StartPosition = FormStartPosition.CenterParent;
             _SmartPropertyGrid.SetStyleEditable();
             _SaveButton.Click += _SaveButton_Click;
-            _SmartPropertyGrid.PropertyEnabled += _SmartPropertyGrid_PropertyEnabled;
+            FormClosing += PropertyIncludeManagerockContent_FormClosing;
             PopulatePropertyGrid();
         }
 
         /// <summary>
-        /// Includes the wrapper behind a switched node in copy and paste while the node is enabled,
-        /// and excludes it while disabled.
+        /// Tells whether any node's state differs from what its wrapper holds.
         /// </summary>
-        void _SmartPropertyGrid_PropertyEnabled(object sender, PropertyEnabledEventArgs e)
+        private bool HasUnsavedChanges()
+        {
+            return _PropertyMap.Any(pair => pair.Key.Enabled != pair.Value.IncludeInCopyPaste);
+        }
+
+        /// <summary>
+        /// Includes the wrappers of enabled nodes in copy and paste and excludes those of disabled
+        /// nodes. Wrappers that already match are not written.
+        /// </summary>
+        private void SaveSelection()
+        {
+            foreach (var pair in _PropertyMap)
+            {
+                if (pair.Value.IncludeInCopyPaste != pair.Key.Enabled)
+                {
+                    pair.Value.IncludeInCopyPaste = pair.Key.Enabled;
+                }
+            }
+        }
+
+        void _SaveButton_Click(object sender, EventArgs e)
         {
             try
             {
-                PropertyDefinitionWrapper propertyDefinition;
-
-                // The lookup goes by the grid node's Property, the same key registered in
-                // PopulatePropertyGrid.
-                _PropertyMap.TryGetValue(e.PropertyEnum.Property, out propertyDefinition);
-
-                propertyDefinition.IncludeInCopyPaste = e.PropertyEnum.Property.Enabled;
+                // Saving comes first, so the closing handler finds no unsaved changes to ask about.
+                SaveSelection();
+                Close();
             }
             catch (Exception ex)
             {
@@ -65,16 +83,32 @@
             }
         }
 
-        void _SaveButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Asks what to do with unsaved changes when the user closes the window.
+        /// </summary>
+        void PropertyIncludeManagerockContent_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
-                // No data is written here, because the wrappers were already updated as each node
-                // was toggled.
-                Close();
+                if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+                {
+                    return;
+                }
+
+                var answer = MessageBox.Show(this, "Save the changes to the copy/paste fields?", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Yes)
+                {
+                    SaveSelection();
+                }
+
+                e.Cancel |= answer == DialogResult.Cancel;
             }
             catch (Exception ex)
             {
+                // The window stays open, so a selection that could not be saved is not lost.
+                e.Cancel = true;
                 ex.DisplayException();
             }
         }
@@ -91,8 +125,8 @@
             {
                 var categoryOrProp = _SmartPropertyGrid.AppendSubCategory(root, 0, prop.DisplayName);
 
-                // Registers the node so PropertyEnabled and the select-all handlers can find its
-                // wrapper.
+                // Registers the node so that saving can find its wrapper and the select-all
+                // handlers can recognise it.
                 _PropertyMap.Add(categoryOrProp.Property, prop);
 
                 _SmartPropertyGrid.SetManuallyDisabled(categoryOrProp, true);
